GameManager's Update runs every frame, and it repeats the same engine lookups each time even when nothing has changed. While idle it still rewrites the dwell slider and stops the footstep audio on every frame. While walking it fetches the player's Transform several times per step. While walking to "pencetan utama" it walks the imputMain hierarchy again for each clue slot. On the low-end phones this runs on, that is wasted work in the busiest part of the game. The per-frame cost should drop, and dwell timing, walking, footsteps and clue-slot display must behave exactly as they do now.

Update is the hot path for the whole scene. Every frame it advances the dwell timer if hitungWaktu is set and writes time / 1.5f into loadingClick. It handles a pending action, then either steps the player toward tempos or drops into the else branch, which stops the walk AudioSource and clears isMove. Most of the game is spent standing still or walking, so the lines that run on those frames matter. Almost every statement there crosses into the engine: component and Transform lookups, audio calls, UI property writes.

On an idle frame, when hitungWaktu is false, time does not change. The code still assigns loadingClick.value and still calls walk.Stop(), even though the footsteps were already stopped on the frame the last walk ended. Neither call achieves anything after the first time.

On a walking frame, `player.transform` is evaluated three times: once for the position in the `!=` test, once for the position passed to MoveTowards, and once for the assignment. When the target is "pencetan utama", each of the three clue slots is reached through `imputMain.transform.GetChild(1).GetChild(i).gameObject`, with `Inventory.instance.clue1Stat` looked up again on every iteration. That is a dozen engine calls per frame just to locate the same three objects.

I want each expensive lookup done once. For the player, I fetch the Transform through a small accessor and keep it in a private field. Another part of the game could assign a different player object, so the accessor compares the cached GameObject with `player` using ReferenceEquals. That compare stays in managed code and does not go through Unity's overloaded equality, and it refetches the Transform only when the reference actually differs. I considered caching in Awake, but the example scene builder adds GameManager with AddComponent and assigns player, imputMain and the rest afterwards. Awake would run before those fields are set. Start would probably work, but caching on first use covers reassignment and costs nothing.

The clue slots get the same treatment. An accessor builds a three-element GameObject array from imputMain's second child and rebuilds it only when imputMain is a different object. It runs only on the branch that already touched those children, so a hierarchy with too few children fails on the same frame it does today, not earlier. The cached imputMain reference is recorded only after the array is filled, so an exception does not leave a half-built cache behind. Inside the loop I read `Inventory.instance.clue1Stat` once into a local. The slots still follow clue1Stat on every moving frame, which matters because an "angka" item can be picked up during a walk and its slot should then appear straight away.

For the position, I read it once and reuse it. The read sits behind an `if (isMove)` so an idle frame does not touch the Transform at all. This keeps the short-circuit the current `isMove && ...` test gives. Inside the walking branch, MoveTowards starts from that stored position and writes through the cached Transform. Nothing in between moves the player, because the speed choice and the imputMain handling do not touch it, so the stored value equals what a second read would return. The comment saying MoveTowards lands exactly on tempos and makes the `!=` test fail stays true.

For the slider, I keep the last value of time that was written and assign loadingClick.value only when time differs from it. The initial stored value is -1, so the first frame still writes 0. Resets from outside still show up: PointerBehaviour sets `GameManager.time = 0` when the gaze leaves, which differs from the stored value, so the bar empties on that frame as it does now. The comment that 0.75 s reads as half full still holds, since the formula is unchanged.

For the footsteps, a private flag records that the walking branch ran. The else branch calls walk.Stop() only when the flag is set, then clears it, so it stops once on the frame the walk ends. I keep `if (!walk.isPlaying) walk.Play();` inside the walking branch unchanged. If the clip is not looped, the current code restarts it when it runs out, and replacing that check with the flag would break this. One subtle case: the walk AudioSource may well be created with play-on-awake, and the current code silences that on the very first idle frame through the unconditional Stop. To keep this, the flag starts as true, so the first idle frame still calls Stop once.

Two other per-frame costs I leave alone. The `currentCheckPoint` comparisons against "kursi" and "pencetan utama" are short managed string compares with no engine round trip, and caching them per route would add state that CodeBreaker2 could bypass, since it sets isMove, tempos and lastCheckPoint directly. The `imputMain.SetActive(false)` on other walks also stays as is. If something else shows imputMain during such a walk, the current code hides it again on the next frame, and I do not want to change that.

Here is a concrete idle frame with time at 0 and no walk under way. Today it writes 0 to loadingClick.value and calls walk.Stop(). Afterwards time equals the stored 0, so nothing is written. The footstep flag is false, so no Stop is issued, and isMove is simply set false again. The player's Transform is never touched.

A walking frame toward "pencetan utama" at speed 2: today it does three `player.transform` lookups, two position reads, one write, and twelve hierarchy and singleton accesses for the slots before the three SetActive calls. Afterwards it does two ReferenceEquals compares, one position read, one position write, one Inventory.instance access and three SetActive calls on cached objects. The player moves by the same `2 * Time.deltaTime` toward the same tempos either way. A dwell that reaches 0.75 s still shows the slider at 0.5, and it still fires the action once time exceeds 1.5.

A test should check the following. The slider reads 0.5 after 0.75 s of dwell and returns to 0 when time is reset from outside. walk.Stop() is called on the arrival frame and on the first idle frame, but not on later idle frames. The clue slots turn on during a walk to "pencetan utama" when clue1Stat changes mid-walk. Assigning a different player object moves that object rather than the old one. No public member or static field changes, so CodeBreaker2, NyalaLilin, PointerBehaviour and the scene builder keep working as they do.

@@ -34,6 +34,17 @@
     public static GameObject lastCatchedObject;
     public static bool isMove;
     public static Vector3 tempos;
+
+    // Per-frame caches: the player's Transform and the three clue slot objects under imputMain
+    // are looked up once and fetched again only if a different object is assigned.
+    private GameObject cachedPlayer;
+    private Transform playerTransform;
+    private GameObject cachedImputMain;
+    private GameObject[] clueSlots;
+    // Last dwell time written to loadingClick, and whether footsteps may still need stopping
+    // (true at start so the first idle frame stops them once, as before).
+    private float shownTime = -1f;
+    private bool footstepsOn = true;
     void Awake()
     {
         // Clears only the three first-clue flags in the Inventory singleton, then puts the walk
@@ -61,7 +72,12 @@
         {
             triggerAction = true;
         }
-        loadingClick.value = time / 1.5f;
+        // The slider is only written when time actually changes, so idle frames skip it.
+        if (time != shownTime)
+        {
+            shownTime = time;
+            loadingClick.value = time / 1.5f;
+        }
 
         if (triggerAction)
         {
@@ -109,7 +125,11 @@
         }
         // MoveTowards lands exactly on tempos when it is within one step. The != test then fails,
         // and the else branch stops the footsteps and clears isMove.
-        if (isMove && player.transform.position!=tempos)
+        // The player's position is read once per moving frame and reused for the step below.
+        Vector3 playerPos = Vector3.zero;
+        if (isMove)
+            playerPos = PlayerTransform().position;
+        if (isMove && playerPos!=tempos)
         {
             float speed = 2f;
             // Moves to or from "kursi" run at 5 units/s instead of 2; lastCheckPoint is where the walk
@@ -123,21 +143,29 @@
             if(currentCheckPoint=="pencetan utama")
             {
                 imputMain.SetActive(true);
+                GameObject[] slots = ClueSlots();
+                bool[] clue = Inventory.instance.clue1Stat;
                 for (int i = 0; i < 3; i++)
                 {
-                    imputMain.transform.GetChild(1).GetChild(i).gameObject.SetActive(Inventory.instance.clue1Stat[i]);
+                    slots[i].SetActive(clue[i]);
                 }
             }
             else
             {
                 imputMain.SetActive(false);
             }                   
-            player.transform.position = Vector3.MoveTowards(player.transform.position, tempos, speed*Time.deltaTime);
+            playerTransform.position = Vector3.MoveTowards(playerPos, tempos, speed*Time.deltaTime);
             if (!walk.isPlaying)
                 walk.Play();
+            footstepsOn = true;
         }else
         {
-            walk.Stop();
+            // Footsteps are stopped once, on the frame the walk ends, not on every idle frame.
+            if (footstepsOn)
+            {
+                walk.Stop();
+                footstepsOn = false;
+            }
             isMove = false;
         }
         //buka panel inventori
@@ -223,6 +251,33 @@
         inv.SetActive(false);
     }
 
+    Transform PlayerTransform()
+    {
+        // ReferenceEquals keeps the check a plain managed compare; the Transform is fetched again
+        // only when a different player object is assigned.
+        if (!ReferenceEquals(cachedPlayer, player))
+        {
+            cachedPlayer = player;
+            playerTransform = player.transform;
+        }
+        return playerTransform;
+    }
+    GameObject[] ClueSlots()
+    {
+        // The three clue slots are the children of imputMain's second child.
+        if (!ReferenceEquals(cachedImputMain, imputMain))
+        {
+            Transform holder = imputMain.transform.GetChild(1);
+            clueSlots = new GameObject[3];
+            for (int i = 0; i < 3; i++)
+            {
+                clueSlots[i] = holder.GetChild(i).gameObject;
+            }
+            cachedImputMain = imputMain;
+        }
+        return clueSlots;
+    }
+
     public void SetVRCamera(Toggle togel)
     {
         if (togel.isOn)
